The row of numbered item buttons in the self-role effect window looks the same whichever item is selected, so it is easy to change or delete the wrong one. Make the currently selected item stand out in that row, leaving the other buttons as they are.

The window already knows which item is current: mCurItem sits next to mListItem as a field. The row ignores it, though. Each pass of the loop draws a GUI.Button with a caption of i + 1 and nothing else. With three items and the second one current, the row reads 1, 2, 3 in one uniform look, exactly as it does when nothing is selected. Since save and delete probably work on mCurItem, the user has to remember which number was pressed last.

I compare each entry with mCurItem while drawing and tint the match. This keeps no separate selected index, which could go stale when items are removed or the list is refilled. In the same example, buttons 1 and 3 keep the colour that was in force before the loop and button 2 turns yellow. If mCurItem is null, or refers to an item no longer in the list, no entry matches and the row looks as it does today. That matters because EnemyEffectWindow sets this window's mCurItem to null, so the mark goes away without extra work there.

I choose GUI.color over GUI.backgroundColor because it tints the caption as well as the button face, and a background tint alone is faint on a dark skin. Changing the caption, say by adding brackets, would also work, but it takes room in a narrow cell and alters text people already know. The tint has to cover just one control, so I store the button's result, restore the previous colour, and only then handle the click. Controls drawn later in the window therefore keep their colour, even if the click handling fails.

The rects, captions and click condition stay the same. A check in the running window should pin down that exactly one button is tinted after a selection, that none is tinted once mCurItem is null, and that everything drawn after the row keeps its normal colour.

@@ -69,6 +69,12 @@
 
     public List<EffectItem> mListItem;
     public EffectItem mCurItem;
+
+    /// <summary>
+    /// Tint of the item button that belongs to mCurItem. It colours both the button and its
+    /// number.
+    /// </summary>
+    private Color mSelectItemColor = Color.yellow;
 
     /// <summary>
     /// Origin and size of the row of item buttons. Buttons are laid out left to right, one cell
@@ -513,10 +519,17 @@
 
 
         // One button per item, labelled from 1. Selecting one clears the enemy window's item so
-        // that SingleEffectWindow edits a single item, and sets mCreateHurt to false.
+        // that SingleEffectWindow edits a single item, and sets mCreateHurt to false. The button
+        // of mCurItem is tinted, and with no current item in the list none is.
+        Color oldColor = GUI.color;
         for (int i = 0; i < mListItem.Count; i++)
         {
-            if (GUI.Button(new Rect(mListStartX + i * mListW, mListStartY, mListW, mListH), (i + 1) + string.Empty))
+            GUI.color = mListItem[i] == mCurItem ? mSelectItemColor : oldColor;
+            bool click = GUI.Button(new Rect(mListStartX + i * mListW, mListStartY, mListW, mListH), (i + 1) + string.Empty);
+            // Restored before the click is handled, so that no other control picks up the tint.
+            GUI.color = oldColor;
+
+            if (click)
             {
                 EnemyEffectWindow._sEnemyEffectWindow.mCurItem = null;
 
